The heading card in the RMI gauge eases toward its target in a straight line, so when the heading crosses north (for example, the card target moving from 359 to 1) the card sweeps almost a full turn backwards instead of moving two degrees. The bearing needles already avoid this, at least in the common cases. I want an opt-in public switch, `gyroShortestPath`, that makes the heading card always take the shorter way round the dial and stay within 0–360. It must be off by default so existing behaviour and callers are unaffected.

In `easing`, the heading card is handled at the end. `difGyro` is the raw difference `angleObjectiuGyro - angleActualGyro`, and the card moves by one eighth of it. The comment there already says there is no wrap handling. The target comes from `gyroAgulla = 360 - gyroResult`, so it lives around 0 to 360. Any heading change across north therefore looks like a change of nearly 360 degrees, and the card spins the long way. The two bearing needles have special cases for the 320–360 and 0–20/80 bands. The card has nothing.

Take a card sitting at 359 whose target becomes 1. Today the gap is 1 − 359 = −358, so one update moves the card by −44.75 to 314.25. It keeps falling back toward 1 across the whole dial. With short-route easing the gap should be +2, giving a step of 0.25 to 359.25. Once the card passes 360 it should read as a small angle again.

I am making this a switch instead of changing the default. Existing behaviour is relied on: the gauge tests ease `angleActualGyro` from its start to 270 with divisor 8. Under short-route easing, 0 to 270 would become a move of −90 through 360 and change that result. So the option is a public static bool next to the other gyro fields, in keeping with how this class exposes state. It defaults to false. With it off, the gyro branch keeps exactly the current two statements.

I am not copying the needles' banded approach to the card. Those conditions only cover a current value in (320, 360] with a target in [0, 20), and the mirror band. A heading jump from 300 to 30 would still go the long way. For the card I fold the gap into one half-turn instead. A small private helper takes the difference modulo 360. It subtracts 360 when the result is above 180 and adds 360 when it is at or below −180. The gap always lands in (−180, 180], and an exact half-turn resolves forward.

I use the `%` operator rather than loops that add or subtract 360 until the value is in range. With a non-finite value, such as an infinite reading from `gyroResult` through `Convert.ToSingle`, those loops would never end. `%` just gives NaN, and nothing hangs.

After stepping, the card angle itself also needs to stay in range in this mode. Otherwise it drifts past 360 or below 0 as it crosses north repeatedly. I apply `% 360` and add 360 if the result is negative. That also copes with a card left outside the range by the linear mode before the switch was turned on. For example, a card at 359.9 with target 1 has a gap of 1.1. It steps to 360.0375 and folds to 0.0375. A target of 360, which a reading of 0 produces, folds to a gap of 0 against a card at 0, so there is no spurious turn. The bearing needles and their `_Temp` accumulators are untouched.

Besides the field, the gyro branch and the helper, the class header comment has to change. It currently says the heading is eased linearly without qualification. I also reword the comment inside the default branch so it says "by default" rather than claiming the heading has no wrap handling at all. The debug string from `test` and the read path in `updateValues` stay as they are.

A test should pin down several cases with the switch on. A card at 359 with target 1 should move to 359.25 after one update, and then settle near 1 after passing through 0 rather than below 359. A target 180 degrees away should move forward. With the switch left off, the existing expectations should still hold, including the ease to 270. The test should reset the switch afterwards, because it is static state shared across tests.

@@ -1,7 +1,8 @@
 /*
  * Drives two bearing needles and a heading card from raw readings, easing each toward its target
  * on every update. The bearing needles use wrap-aware easing so that, in the cases handled, they
- * cross the 0/360 point by the short route; the heading is eased linearly. updateValues refreshes
+ * cross the 0/360 point by the short route; the heading is eased linearly unless gyroShortestPath
+ * is set, in which case it always takes the shorter way round the dial. updateValues refreshes
  * the raw fields, then update sets loaded and runs updatePositions, which sets targets and calls
  * easing.
  */
@@ -34,6 +35,10 @@
         private static float angleObjectiuGyro = 0;
         public static float angleActualGyro = 0;
         private static float difGyro = 0;
+
+        // When true, the heading card eases by the short route across 0/360 and stays in the
+        // 0 to 360 range; left false, it keeps the linear easing it has always used.
+        public static bool gyroShortestPath = false;
 
         public static bool loaded = false;
 
@@ -129,10 +134,42 @@
 
             //Easing de la radio magnetica (gyro)
 
-            difGyro = angleObjectiuGyro - angleActualGyro;
-            // The heading has no wrap handling, so a target move from 359 to 1 sweeps back through
-            // the whole dial.
-            angleActualGyro += difGyro / 8;
+            if (gyroShortestPath)
+            {
+                // The gap is folded into (-180, 180], so a target move from 359 to 1 turns the
+                // card 2 degrees forward through 360 instead of sweeping back.
+                difGyro = shortestGap(angleObjectiuGyro, angleActualGyro);
+                angleActualGyro += difGyro / 8;
+
+                // Keeps the card angle in the 0 to 360 range once it has crossed either end.
+                angleActualGyro %= 360;
+                if (angleActualGyro < 0)
+                {
+                    angleActualGyro += 360;
+                }
+            }
+            else
+            {
+                difGyro = angleObjectiuGyro - angleActualGyro;
+                // By default the heading has no wrap handling, so a target move from 359 to 1
+                // sweeps back through the whole dial.
+                angleActualGyro += difGyro / 8;
+            }
+        }
+
+        // Signed gap from actual to objectiu, folded into (-180, 180] so it follows the short route.
+        private static float shortestGap(float objectiu, float actual)
+        {
+            float dif = (objectiu - actual) % 360;
+            if (dif > 180)
+            {
+                dif -= 360;
+            }
+            else if (dif <= -180)
+            {
+                dif += 360;
+            }
+            return dif;
         }
 
         public string test()
